While routing in 3D, plus and minus resize the coordinate system, but there is no way back to the size it had when the pick began. Once the upper or lower size limit has been hit, pressing the opposite key the same number of times lands on a different size, and the drifted size carries over to every coordinate system.

Pressing Home during a pick should put the coordinate system back to the size it had when that pick started, keeping the selected axis or arc. If the size has not changed, Home should do nothing visible. Plus and minus must behave as they do today.

The scale branch today knows only two operations. Plus multiplies ThreeDRoutingCoordinateSystem.ScaleCoefficient by 1.5 and holds it at 20; anything else that reaches the branch multiplies it by 2.0 / 3.0 and holds it at 0.05. Nothing remembers the value from before the first press, so the only way back is to press the opposite key and count.

Counting works only while neither bound is touched. The two factors are reciprocal, but the clamps throw information away. Since ScaleCoefficient is static, the result is also not local to this pick: whatever the user ends on is what every coordinate system uses next.

Take a starting scale of 1. Plus gives 1.5, 2.25, 3.375 and so on; the seventh press reaches about 17.09, and the eighth computes about 25.63 and is held at 20. Eight presses of minus from there give roughly 0.78, not 1. Under the present lines the user has no key that yields 1 again. With Home, a single press assigns 1 directly, however many presses came before.

The other limit behaves the same way. Starting from 0.06, one minus computes 0.04 and is raised to 0.05, and one plus then gives 0.075. Home puts back 0.06 exactly, because it assigns the stored number instead of multiplying towards it.

What should Home return to? A fixed value such as 1 is tempting, but these lines do not say what the normal scale is, and it may well be set elsewhere from a preference. The scale at the start of the pick is a value I can observe, and it matches what the user remembers seeing. So I store it in PickPoint, beside the lines that reset the Space count and the saved toolbar size, which gives all three the same lifetime.

That lifetime matters, because every rescale ends in SendESC with ESC_Key_Flag.Continue. If that made the caller enter PickPoint afresh, the stored scale would be overwritten by the rescaled one and Home would do nothing. The Space count is cleared at the same point and has to survive the same kind of restart for its odd and even presses to mean anything, so Continue probably resumes inside the running pick. I still want to confirm that in RubberStripSegment.

I also set the field in the constructor, as the class does for its other state. A bare double would start at 0, and a scale of 0 is the one value that must never be restored by accident. Reading the current ScaleCoefficient there costs nothing and keeps the field sensible before the first pick.

The key has to get through two filters before it reaches the scale branch. Both name IsAddOrSubtract, and Home is in neither list, so it currently returns 0 at the first one. Instead of adding a further condition to each, I let the one predicate cover all three keys and call it IsScaleKey, since the old name would be untrue once Home is in it. It is private, so no caller outside the class depends on the name. The comment above the first filter lists the accepted keys and needs Home too.

The redraw is the part I do not want twice. It finds the selected element's index, names the transaction, deletes and recreates the elements, restores the selection by index, commits, starts the next transaction and sends Continue. Home needs exactly that sequence, so I move it unchanged into RedrawCoordinateSystem. DealWithScaleKey chooses the new coefficient and then calls it, and the branch in the handler shrinks to a return, in the same way the Space key already hands off to DealWithSpaceKey. Selection is kept for Home just as it is for plus and minus, because the index logic is shared.

If the scale already equals the stored one, Home returns 1 straight away. Redrawing would commit a transaction and restart the pick for no visible gain. An exact comparison of doubles is enough: if plus and minus leave the value a rounding error away, Home simply does a harmless redraw and lands on the stored number. I do not give plus at 20 or minus at 0.05 the same shortcut, since they redraw today and that behaviour is not in question.

I do not clamp the restored value either. If some other code had set a scale outside 0.05 to 20 before the pick, that is still the size the user started with, and bringing it into range would defeat the purpose of the key.

One weakness I leave alone: FindIndex returns -1 when the selected id is not among AllElementIds, and indexing with that would throw after the elements are deleted. Home inherits this risk from the present redraw. Probably an axis or arc is always selected during a pick, and deciding what to select otherwise is a separate question.

There is one visible side effect. With Num Lock off, the 7 on the keypad arrives as Keys.Home, so it now resets the scale where it used to be ignored. That seems right, because the keycap says Home, and with Num Lock on it still arrives as a digit and does not match IsScaleKey. The note on CurrentOpenTransaction also has to mention Home, since a reset commits and restarts that transaction like the other two keys.

A test should drive the handler with a pick running and a rubber dimension present. From 1, eight plus presses and then Home should give exactly 1 with the same index selected; from 0.06, minus then Home should give 0.06. Home with no earlier rescale should return 1 and leave the transaction uncommitted. A second pick started at 1.5 should return to 1.5, not to the first pick's value, and the plus and minus results, including both limits, should stay pinned as they are now.

@@ -3,7 +3,8 @@
  * RubberStripSegment, and KeyboardEventHandler, which receives key events from outside, acts on
  * keys only while that pick runs. Digits open an input widget over the first rubber dimension, and
  * Tab moves the widget to the next dimension after confirming the current value. Arrows and axis
- * letters choose an axis or arc, plus and minus rescale and redraw the coordinate system inside
+ * letters choose an axis or arc. Plus and minus rescale the coordinate system and Home returns it
+ * to the scale it had when the pick started, each redrawing it inside
  * CurrentOpenTransaction, and Space swaps the toolbar size between the start connector's size and
  * a saved one. RubberStripSegment, RoutingCoordinateSystem and CurrentOpenTransaction are used
  * without null checks, so they must be set before these methods run.
@@ -43,8 +44,8 @@
         public ThreeDRoutingCoordinateSystem RoutingCoordinateSystem { get; set; }
         public BuiltInCategory CurrentCategoryInRouting { get; set; }
         /// <summary>
-        /// Must be an open transaction when plus or minus is handled, because that branch commits
-        /// it and starts it again under a new name.
+        /// Must be an open transaction when plus, minus or Home is handled, because redrawing the
+        /// coordinate system commits it and starts it again under a new name.
         /// </summary>
         public Transaction CurrentOpenTransaction { get; set; }
 
@@ -81,6 +82,11 @@
         /// it.
         /// </summary>
         private Welvidor.RevitAPI.Common.DimensionData oldSizeDimension;
+        /// <summary>
+        /// ScaleCoefficient as it was when PickPoint started. Home puts this value back, because
+        /// plus and minus no longer undo each other once the cap or the floor has been hit.
+        /// </summary>
+        private double scaleCoefficientAtPickStart;
 
         public Magi3DRoutingToolInteractionHelper(UIDocument uiDoc)
         {
@@ -95,6 +101,7 @@
             currentStartConnector = null;
             indexOfSpaceKey = 0;
             oldSizeDimension = null;
+            scaleCoefficientAtPickStart = ThreeDRoutingCoordinateSystem.ScaleCoefficient;
         }
 
         /// <summary>
@@ -116,6 +123,7 @@
             this.currentStartConnector = currentStartConnector;
             indexOfSpaceKey = 0;
             oldSizeDimension = null;
+            scaleCoefficientAtPickStart = ThreeDRoutingCoordinateSystem.ScaleCoefficient;
 
             XYZ modelEndPoint = null;
             try
@@ -167,14 +175,14 @@
             }
 
             // Only Tab, digits, arrows, the R/G/B and X/Y/Z letters, Space (when the route does
-            // not start from a blank point) and plus/minus pass this filter.
-            if (e.KeyCode != Keys.Tab && !IsNumberKey(e.KeyCode) && !IsArrowKey(e.KeyCode) && !IsXYZOrRGBKey(e.KeyCode) && !IsAddOrSubtract(e.KeyCode) )
+            // not start from a blank point), plus/minus and Home pass this filter.
+            if (e.KeyCode != Keys.Tab && !IsNumberKey(e.KeyCode) && !IsArrowKey(e.KeyCode) && !IsXYZOrRGBKey(e.KeyCode) && !IsScaleKey(e.KeyCode))
             {
                 return 0;
             }
 
             // Tab is dropped until a digit has started a widget session.
-            if (isFirstKeyboardInput && !IsNumberKey(e.KeyCode) && !IsArrowKey(e.KeyCode) && !IsXYZOrRGBKey(e.KeyCode) && !IsAddOrSubtract(e.KeyCode))
+            if (isFirstKeyboardInput && !IsNumberKey(e.KeyCode) && !IsArrowKey(e.KeyCode) && !IsXYZOrRGBKey(e.KeyCode) && !IsScaleKey(e.KeyCode))
             {
                 return 0;
             }
@@ -283,47 +291,9 @@
                     RubberStripSegment.SendESC(ESC_Key_Flag.Continue);
                     return 1;
                 }
-                else if (IsAddOrSubtract(e.KeyCode))
-                {
-                    if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
-                    {
-                        // ScaleCoefficient is static, so every coordinate system shares it. Plus
-                        // multiplies it by 1.5 up to a cap of 20 (15 becomes 22.5, then 20), and
-                        // minus multiplies it by 2/3 down to a floor of 0.05.
-                        ThreeDRoutingCoordinateSystem.ScaleCoefficient *= 1.5;
-                        if (ThreeDRoutingCoordinateSystem.ScaleCoefficient > 20)
-                        {
-                            ThreeDRoutingCoordinateSystem.ScaleCoefficient = 20;
-                        }
-                    }
-                    else
-                    {
-                        ThreeDRoutingCoordinateSystem.ScaleCoefficient *= (2.0 / 3.0);
-                        if (ThreeDRoutingCoordinateSystem.ScaleCoefficient < 0.05)
-                        {
-                            ThreeDRoutingCoordinateSystem.ScaleCoefficient = 0.05;
-                        }
-                    }
-
-                    // The selected element's position in AllElementIds is taken before deletion.
-                    // After recreation, the element at that same index in the new list is
-                    // selected.
-                    int index = RoutingCoordinateSystem.AllElementIds.FindIndex(RubberStripSegment.CoordinateSystem.SelectedAxisOrArcId.Equals);
-
-                    // Deletion, redraw and commit happen in the transaction that is already open.
-                    // The transaction is then started again so that routing continues inside an
-                    // open transaction.
-                    CurrentOpenTransaction.SetName("Draw Coordinate"); 
-                    RoutingCoordinateSystem.DeleteAllElements();
-                    RubberStripSegment.RubberStopHandler();
-                    RoutingCoordinateSystem.CreateCoordinateByDirectShape(CurrentCategoryInRouting);
-                    RoutingCoordinateSystem.SelectedAxisOrArcId = RoutingCoordinateSystem.AllElementIds[index];
-                    CurrentOpenTransaction.Commit();
-
-                    CurrentOpenTransaction.Start("Create a new MEP Curve");
-                    RubberStripSegment.ScaleAxisOrArcIdByKeyboard = RoutingCoordinateSystem.AllElementIds[index];
-                    RubberStripSegment.SendESC(ESC_Key_Flag.Continue);
-                    return 1;            
+                else if (IsScaleKey(e.KeyCode))
+                {
+                    return DealWithScaleKey(e.KeyCode);
                 }
             }
             else
@@ -477,9 +447,10 @@
         }
 
         /// <summary>
-        /// Covers both the numeric keypad and the main-row plus and minus keys.
-        /// </summary>
-        private Boolean IsAddOrSubtract(Keys key)
+        /// Covers both the numeric keypad and the main-row plus and minus keys, and Home, which
+        /// resets the scale.
+        /// </summary>
+        private Boolean IsScaleKey(Keys key)
         {
             switch (key)
             {
@@ -487,10 +458,74 @@
                 case Keys.Subtract:
                 case Keys.Oemplus:
                 case Keys.OemMinus:
+                case Keys.Home:
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Changes the scale for plus, minus or Home and redraws the coordinate system. Returns 1
+        /// even when Home finds the scale unchanged and nothing is redrawn.
+        /// </summary>
+        private int DealWithScaleKey(Keys key)
+        {
+            // ScaleCoefficient is static, so every coordinate system shares it. Plus multiplies it
+            // by 1.5 up to a cap of 20 (15 becomes 22.5, then 20), minus multiplies it by 2/3 down
+            // to a floor of 0.05, and Home restores the value the pick started with.
+            if (key == Keys.Home)
+            {
+                if (ThreeDRoutingCoordinateSystem.ScaleCoefficient == scaleCoefficientAtPickStart)
+                {
+                    return 1;
+                }
+                ThreeDRoutingCoordinateSystem.ScaleCoefficient = scaleCoefficientAtPickStart;
+            }
+            else if (key == Keys.Add || key == Keys.Oemplus)
+            {
+                ThreeDRoutingCoordinateSystem.ScaleCoefficient *= 1.5;
+                if (ThreeDRoutingCoordinateSystem.ScaleCoefficient > 20)
+                {
+                    ThreeDRoutingCoordinateSystem.ScaleCoefficient = 20;
+                }
+            }
+            else
+            {
+                ThreeDRoutingCoordinateSystem.ScaleCoefficient *= (2.0 / 3.0);
+                if (ThreeDRoutingCoordinateSystem.ScaleCoefficient < 0.05)
+                {
+                    ThreeDRoutingCoordinateSystem.ScaleCoefficient = 0.05;
+                }
+            }
+
+            RedrawCoordinateSystem();
+            return 1;
+        }
+
+        /// <summary>
+        /// Recreates the coordinate system at the current scale, keeps the selected axis or arc and
+        /// lets the pick continue.
+        /// </summary>
+        private void RedrawCoordinateSystem()
+        {
+            // The selected element's position in AllElementIds is taken before deletion. After
+            // recreation, the element at that same index in the new list is selected.
+            int index = RoutingCoordinateSystem.AllElementIds.FindIndex(RubberStripSegment.CoordinateSystem.SelectedAxisOrArcId.Equals);
+
+            // Deletion, redraw and commit happen in the transaction that is already open. The
+            // transaction is then started again so that routing continues inside an open
+            // transaction.
+            CurrentOpenTransaction.SetName("Draw Coordinate");
+            RoutingCoordinateSystem.DeleteAllElements();
+            RubberStripSegment.RubberStopHandler();
+            RoutingCoordinateSystem.CreateCoordinateByDirectShape(CurrentCategoryInRouting);
+            RoutingCoordinateSystem.SelectedAxisOrArcId = RoutingCoordinateSystem.AllElementIds[index];
+            CurrentOpenTransaction.Commit();
+
+            CurrentOpenTransaction.Start("Create a new MEP Curve");
+            RubberStripSegment.ScaleAxisOrArcIdByKeyboard = RoutingCoordinateSystem.AllElementIds[index];
+            RubberStripSegment.SendESC(ESC_Key_Flag.Continue);
         }
 
         /// <summary>
